Visitors can only find a neighbourhood in the map block by scanning the whole list of links, in both the narrow and the wide layout. With many areas that is slow, especially on a phone. We want visitors to be able to narrow the list by typing part of a name, ignoring case and surrounding spaces, with a clear Swedish message when nothing matches. The typed text should survive a switch between layouts. An empty field must give the same links in the same order as today, and nothing new should show while loading. The map pins stay unfiltered.

Both layouts do the same thing today. They write a heading, check that Loading is false, and walk NeighborhoodsState.ViewModel.Neighborhoods from first to last, building one area__link row for each. Nothing between the state and the page lets the visitor say which area they are after. The narrow layout has the heading "Områden A-Ö" above one long run of links, and the wide one has "Områden" above the same run in a side column.

The need follows from that loop. The list is as long as the data, and the only tool for finding a name is scrolling or the browser's own search. On a phone the list fills the panel, so a long one pushes most areas out of sight. A text field that shortens the list is the most direct remedy, since the titles are already in memory once loading has finished and no further request is needed.

I consider splitting the list under letter headings instead, which the "A-Ö" heading hints at. That only reads well if the items arrive sorted by Swedish rules, and neither loop sorts or checks anything. Sorting here would change the order visitors get now. A filter makes no assumption about order: it keeps items in the sequence they come in and leaves some out.

The typed text belongs in the component itself, not in either fragment. Only one layout is in use at a time, and a resized window or a rotated phone can swap them. With a single filterText field on the class, whichever layout is drawn next shows the same text and the same shortened list. I keep it out of NeighborhoodsState, because a half-typed word is a concern of this view and other users of that state should not notice it.

The heading, the field and the no-match message are the same in both places apart from the heading text, so one method, BuildListHeader, builds them. The render tree uses fixed sequence numbers, and there is no free number between the heading at 24 and the first row at 25, or between 41 and 42. Renumbering everything after those points would be noisy and easy to get wrong. A region solves this neatly: it takes over the heading's number and has its own numbering inside, starting from 0. The h2 ends up with the same text as before.

For the input I use the binder that EventCallback.Factory offers, on the oninput event, so the list shortens with each keystroke and not only when the field loses focus. SetUpdatesAttributeName tells Blazor that this event changes the value attribute, which keeps the browser's text and the component's text in step while someone types quickly. The callback has the component as its receiver, so a keystroke renders it again. The binder can hand over null, so the setter turns that into an empty string and the rest of the code can call Trim on it safely.

Matching is a plain substring test on Title after trimming the typed text. I choose OrdinalIgnoreCase because it ignores case without folding letters together. In Swedish, "o" and "ö" are different letters, and someone typing "ö" should not get every name with an "o". One thing to check is whether the app runs with invariant globalization on an older runtime, since case folding may then cover only ASCII letters. A title that is null never matches typed text, yet it still appears when the field is blank, so the unfiltered list loses nothing.

Take three titles in this order: "Centrum", "Västra hamnen", "Öster". The present loops build three links whatever the visitor wants. With the new lines, an empty field or one holding only spaces also gives those three links in that order. Typing "ö" leaves only "Öster", and typing " HAMN " leaves only "Västra hamnen", because the spaces are trimmed and case is ignored. Typing "xyz" leaves no links, and the text "Inga områden matchar sökningen" appears under the field.

The loading case needs care. The comment in the narrow layout says only the heading shows while Loading is true, and I want that to remain so. BuildListHeader therefore returns right after the heading in that state. That also means it never asks for matches before loading has finished, when the collection may not be filled yet. The loops keep their own Loading check, so GetMatchingNeighborhoods is only reached once the data is there. It runs twice per render when text has been typed, once for the message and once for the rows, which is cheap for a list of this kind.

The no-match message sits in a container with the status role that is present as soon as loading is done, with text added only when needed. Screen readers tend to announce changes inside such a container more reliably than a container that arrives together with its text. The message depends on the visitor having typed something, so an empty data set with a blank field stays as silent as it is today. The field has both a placeholder and an aria-label, since a placeholder alone is a weak name for a control.

The map is left alone. The pins are handled by the JavaScript maps module, and filtering them would need a contract with that module that does not belong in this change. One small consequence remains: if the pointer rests on a link in the wide layout while the visitor types and the row under it changes, the pin that was highlighted probably stays so until that area is hovered again. That takes an unusual mix of pointer and keyboard, and I accept it. The block is also looked up by its type under the name "NeighborhoodMapBlock", and the class keeps its name, its base and its parameterless construction.

Tests should render the component in each layout with a few titles and pin down the cases above: a blank field gives every link in the original order, a partial name in another case gives only its matches, and a miss gives the message and no links. One more should show that neither the field nor the message appears while Loading is true, and another that text typed in one layout is still there after switching to the other.

@@ -4,8 +4,12 @@
  * fragment shows Lista and Karta toggles that switch MapView through SetView, and both panels stay
  * in the page with only one visible. Wider screens get the Unmatched fragment, with the map and
  * list side by side, where hovering a link highlights its pin through the JavaScript maps module.
- * Both layouts list neighbourhoods from NeighborhoodsState only once loading has finished.
+ * Both layouts list neighbourhoods from NeighborhoodsState only once loading has finished. A
+ * text field above the list narrows it by name in either layout; the pins on the map are not
+ * filtered.
  */
+using System;
+using System.Collections.Generic;
 using BlazorPro.BlazorSize;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +23,10 @@
 {
     public class NeighborhoodMapBlock : NeighborhoodMapBlockBase
     {
+        // Kept on the component rather than in a fragment, so the text survives a switch between
+        // the two layouts.
+        private string filterText = "";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -58,11 +66,13 @@
                 // while the list is shown. Blazor omits the hidden attribute when the value is
                 // false.
                 mobileBuilder.AddAttribute(23, "hidden", MapView == NeighborhoodMapBlockViewEnum.Map);
-                mobileBuilder.AddMarkupContent(24, "<h2>Områden A-Ö</h2>");
+                mobileBuilder.OpenRegion(24);
+                BuildListHeader(mobileBuilder, "Områden A-Ö");
+                mobileBuilder.CloseRegion();
                 // While Loading is true, no links are built and only the heading shows.
                 if (!NeighborhoodsState.ViewModel.Loading)
                 {
-                    foreach (NeighborhoodListItem neighborhood in NeighborhoodsState.ViewModel.Neighborhoods)
+                    foreach (NeighborhoodListItem neighborhood in GetMatchingNeighborhoods())
                     {
                         mobileBuilder.OpenElement(25, "div");
                         mobileBuilder.AddAttribute(26, "class", "area__link");
@@ -93,10 +103,12 @@
                 desktopBuilder.AddAttribute(38, "class", "col-lg-2 col-12 col-md-4");
                 desktopBuilder.OpenElement(39, "div");
                 desktopBuilder.AddAttribute(40, "class", "area__container");
-                desktopBuilder.AddMarkupContent(41, "<h2>Områden</h2>");
+                desktopBuilder.OpenRegion(41);
+                BuildListHeader(desktopBuilder, "Områden");
+                desktopBuilder.CloseRegion();
                 if (!NeighborhoodsState.ViewModel.Loading)
                 {
-                    foreach (NeighborhoodListItem neighborhood in NeighborhoodsState.ViewModel.Neighborhoods)
+                    foreach (NeighborhoodListItem neighborhood in GetMatchingNeighborhoods())
                     {
                         desktopBuilder.OpenElement(42, "div");
                         desktopBuilder.AddAttribute(43, "class", "area__link");
@@ -122,5 +134,55 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // Builds the heading, the filter field and the no-match message. Callers wrap this in a
+        // region, so the sequence numbers here start from 0.
+        private void BuildListHeader(RenderTreeBuilder builder, string heading)
+        {
+            builder.OpenElement(0, "h2");
+            builder.AddContent(1, heading);
+            builder.CloseElement();
+            // There is nothing to filter until the neighbourhoods have arrived.
+            if (NeighborhoodsState.ViewModel.Loading)
+            {
+                return;
+            }
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "search");
+            builder.AddAttribute(4, "class", "form-control mb-2");
+            builder.AddAttribute(5, "placeholder", "Filtrera områden");
+            builder.AddAttribute(6, "aria-label", "Filtrera områden");
+            builder.AddAttribute(7, "value", BindConverter.FormatValue(filterText));
+            // oninput fires on every keystroke, so the list follows the text as it is typed.
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, value => filterText = value ?? "", filterText));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            // The status element is always present, so screen readers announce the message when
+            // it appears.
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "role", "status");
+            if (filterText.Trim().Length > 0 && GetMatchingNeighborhoods().Count == 0)
+            {
+                builder.AddContent(11, "Inga områden matchar sökningen");
+            }
+            builder.CloseElement();
+        }
+
+        // Returns the neighbourhoods whose title contains the filter text, in their existing
+        // order. A blank filter returns all of them.
+        private List<NeighborhoodListItem> GetMatchingNeighborhoods()
+        {
+            string wanted = filterText.Trim();
+            List<NeighborhoodListItem> matches = new List<NeighborhoodListItem>();
+            foreach (NeighborhoodListItem neighborhood in NeighborhoodsState.ViewModel.Neighborhoods)
+            {
+                // Ordinal comparison ignores case but keeps o and ö apart.
+                if (wanted.Length == 0 || neighborhood.Title?.Contains(wanted, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    matches.Add(neighborhood);
+                }
+            }
+            return matches;
+        }
     }
 }
